Saving a profile can leave it in a bad state. If the game's own save throws, the default maps are never swapped back out, so the profile stays on the defaults instead of the survivor maps the player was using. The survivor data is also turned into XML on a background thread while the game can still change it, so the file may not match the moment of saving, or the write may fail. A save should always restore the active bindings and write a consistent snapshot.

SaveSystemSteam_StartSave does two things to shared state. First it stores the profile's current keyboard, mouse and joystick maps in locals. It puts the default maps on the profile, calls orig, and then writes the saved maps back. Second, it looks up the loaded save data and starts a Task. Inside that task it calls data.ToXml() and passes the document to SaveFileOutput. Both steps can leave things inconsistent.

The restore after orig is plain sequential code. If the base save throws, for example on an I/O failure, the three assignments that restore the maps never run, and the exception leaves with the profile still holding the default maps. Take a player on a body with saved entries, whose userProfile.keyboardMap is that body's map. After a failed orig, keyboardMap stays the default map. The next save then captures the defaults as "previous" and restores them, so the survivor map is gone from the profile until the next body change runs OnBodyChanged. A try/finally around orig is the direct fix. The maps are restored on every path and the exception still propagates as before, so callers see the same failure.

The second problem is timing. data.keyValuePairs is probably changed on the main thread when the player edits bindings for a survivor, since the utils write into keyValuePairs for a profile. ToXml enumerates that dictionary on a thread-pool thread while the main thread can keep changing it. Suppose it holds an entry for CommandoBody and the player adds HuntressBody while the task is enumerating. Today that can throw "Collection was modified" inside the task and nothing gets written, or it can write a mix of old and new state. If the document is built on the calling thread before the task starts, the file is exactly the state at the moment of saving. A later addition like HuntressBody is written on the next save.

I could lock the dictionary, but every other writer would need the same lock, and those writers sit elsewhere. Building the document synchronously follows the comment's own idea that the output target is worked out on the calling thread. The cost is small, because it is one XDocument per save. The comment must change, since the task now only writes the document.

Moving ToXml out of the task changes where its exceptions surface. Today a failure ends up inside the task, so a non-blocking save never lets it reach the caller. I don't want it to start escaping StartSave on the main thread. So a failure there is logged through instance.Logger, as the load path already does, and StartSave returns without starting a task. The base save has already finished at that point, so only the survivor file is skipped, as before. A test should make orig throw and check that all three maps on the profile are the ones in place before the call. Another test should change data.keyValuePairs right after a non-blocking StartSave and check that the written document holds only the earlier entries.

@@ -179,17 +179,36 @@
             userProfile.keyboardMap = SurvivorSpecificKeybindsUtils.defaultKeyboardMaps[userProfile];
             userProfile.mouseMap = SurvivorSpecificKeybindsUtils.defaultMouseMaps[userProfile];
             userProfile.joystickMap = SurvivorSpecificKeybindsUtils.defaultJoystickMaps[userProfile];
-            orig(self, userProfile, blocking);
-            userProfile.keyboardMap = prevKeyBoardMap;
-            userProfile.mouseMap = prevMouseMap;
-            userProfile.joystickMap = prevJoystickMap;
+            try
+            {
+                orig(self, userProfile, blocking);
+            }
+            finally
+            {
+                // The survivor maps are put back even when the base save throws, so a failed save
+                // never leaves the profile holding the default maps.
+                userProfile.keyboardMap = prevKeyBoardMap;
+                userProfile.mouseMap = prevMouseMap;
+                userProfile.joystickMap = prevJoystickMap;
+            }
             // Nothing more is written when this profile has no loaded save data or when that data
             // holds no body entries.
             if (!keyValuePairs.TryGetValue(userProfile, out var data)) return;
             if (data.keyValuePairs == null || !(data.keyValuePairs.Count > 0)) return;
-            // The output target is worked out on the calling thread, and the task only builds the
-            // XML and writes it.
+            // The output target and the XML are both worked out on the calling thread, so the
+            // file holds the save data as it is right now even if it changes while the task runs.
+            // The task only writes the finished document.
             FileOutput output = SurvivorSpecificKeybindsUtils.GetFileOutput(userProfile);
+            XDocument doc;
+            try
+            {
+                doc = data.ToXml();
+            }
+            catch (Exception ex)
+            {
+                instance.Logger.LogError(ex);
+                return;
+            }
             Task task = null;
             // Follows the save system's task pattern: the task raises the file I/O indicator and
             // is registered as an active task. Its finally block lowers the indicator and
@@ -201,7 +220,6 @@
                     try
                     {
                         FileIoIndicatorManager.IncrementActiveWriteCount();
-                        XDocument doc = data.ToXml();
                         SurvivorSpecificKeybindsUtils.SaveFileOutput(self, doc, output);
                     }
                     catch (Exception)
